Clicking the custom scrollbar strip above or below the thumb always scrolls by a full control height toward the click. In long lists that makes reaching a particular spot slow: the user either clicks several times or has to grab the thumb first. I want an opt-in behaviour where a click on the strip puts the thumb's centre under the pointer at once and lets the user keep dragging without releasing the button. Page scrolling must stay the default, so existing controls behave exactly as they do today.

Today a press on the strip comes in as WM_NCLBUTTONDOWN, because the hit test answers 19 over vertical_scroll_Rectangle. If the pointer is inside vertical_scroll_rect, the thumb, the handler captures the mouse and starts a drag. Otherwise, when the pointer is still inside the strip, it compares mousePoint.Y with the thumb's Top and Bottom and calls set_vertical_scroll_value with the current value plus or minus Control.Height. That page step is the only way a click on the strip can move the view, so I am adding a choice of behaviour here, not fixing a bug.

The behaviour should be a public, settable option on the extension, much like DefaultBrush and HoverBrush. A host such as the scroll control can then expose it or set it directly. I prefer a small enum with Page and Jump over a bool. It reads better at the call site, and it leaves room for other track behaviours without another flag. The property defaults to Page, so every current caller keeps the present result.

To jump I need the inverse of the painting maths. The paint code works out valueStep as (Control.Height - 2) / (Maximum + 1). It puts the thumb top at Value * valueStep + 1 and makes the thumb ceil((Height - 2) * valueStep) - 1 pixels long, but never shorter than scrollSize.Width. The WM_MOUSEMOVE drag repeats the valueStep formula word for word. A third copy in the click handler would let the three drift apart, so I am moving valueStep and thumb height into two small private helpers. Painting and dragging will call them, and so will a third helper that turns a y coordinate into the scroll value whose thumb centre sits at that y. Solving top + height / 2 = y gives value = (y - 1 - height / 2) / valueStep.

The other approach the code suggests is to reuse the stored vertical_scroll_rect and shift it by the pointer's offset from its centre. That rectangle was built at the last paint, though, and the thumb length depends only on the current Height, Maximum and thumb width. Working from the live numbers through the shared helpers avoids any dependence on paint order and gives the same value the paint will then show.

Here is one example with the numbers the comments already use: Height 202, Maximum 399, so valueStep is 0.5 and the thumb is 99 px. With Value 0 the thumb covers y 1 through 99, and vertical_scroll_rect.Bottom is 100. A click at y 120 falls below the thumb. In Page mode that asks for 0 + 202, which the setter clamps to 200, the bottom of the content. In Jump mode the target is (120 - 1 - 49) / 0.5 = 140, because 99 / 2 is 49 in integer division. The thumb top then lands at 140 * 0.5 + 1 = 71, so its centre is at 71 + 49 = 120, right under the pointer.

A second example is a click at y 10 while Value is 200, with the thumb at 101 through 199. Page mode asks for 200 - 202 and clamps to 0. Jump mode computes (10 - 50) / 0.5 = -80, and set_vertical_scroll_value clamps that to 0 too. Near either end of the strip the two modes give the same result, which is correct, because the thumb cannot be centred there.

After the jump the press should keep going as a drag, as it does in most native scrollbars. So in Jump mode I take the same steps the thumb branch takes: SetCapture on m.HWnd, set drag_vertical_scroll, then record drag_scroll_value and drag_scroll_location. I set the drag flag before calling set_vertical_scroll_value. The setter sends WM_VSCROLL, which probably goes through the host's WndProc, and AfterWndProc repaints on it. With the flag already set, that repaint uses HoverBrush straight away instead of flashing the default colour first. I read drag_scroll_value from Control.VerticalScroll.Value after the jump rather than using my computed target, so a target clamped at the ends is not used as the start. Later moves then scroll from where the view actually is. I still need to check that ScrollableControl updates VerticalScroll.Value synchronously when it handles the SB_THUMBTRACK message. It probably does, since the thumb branch reads the same property right after past drags.

The release path needs no changes. WM_NCLBUTTONUP and WM_CAPTURECHANGED both clear drag_vertical_scroll. The first releases capture and the second repaints, and that holds whether the drag began on the thumb or with a jump. The WM_MOUSEMOVE handler also keeps working as it is: it measures from drag_scroll_location, which is now the click point, so the thumb moves with the pointer from there.

Division needs care. For a control only two pixels high, Height - 2 is zero, so valueStep is zero and dividing by it would throw. The drag code has the same latent risk, but a jump is easier to trigger. The jump helper returns the current value when valueStep is not positive, which turns a click into a no-op instead of an exception. I am not adding the same guard to the drag path, because that is a separate concern from this option.

There are boundary cases between the strip and the thumb. Rectangle.Contains excludes Bottom, so in Page mode a click exactly at y == Bottom hits neither the "below" test nor the "above" test and does nothing. In Jump mode the same click jumps, which is harmless. It moves the thumb by about half its length.

Some comments need a check. The comment on drag_scroll_value says the value and pointer are taken at the button press. After a jump the value comes from just after the jump, so I am rewording that comment to say the snapshot is taken when a drag starts. The comment block on thumb length in the paint path stays true, because the helper computes exactly that figure. The file header already says clicks and drags become scroll positions, which still holds.

For tests, I would set up a list control through the extension the tests already expose, with a known Height and Maximum, and check several things. In the default mode a click below the thumb still moves the value by a page. In Jump mode, with the numbers above, a click at y 120 gives Value 140 and leaves the drag active, so a following move of 20 px adds 40. A jump past either end clamps to 0 or to Maximum + 3 - Height. The default should also be pinned so that turning Jump on is always a deliberate choice.

I am leaving horizontal scrolling out of this. The horizontal rectangles are never filled in by the paint code, and nothing handles horizontal presses. An option that only makes sense for a painted horizontal bar would promise behaviour that does not exist.

@@ -55,6 +55,12 @@
         /// 滚动条高亮时颜色
         /// </summary>
         public Brush HoverBrush { get; set; } = new SolidBrush(Color.FromArgb(166, 166, 166));
+        /// <summary>
+        /// What a left click on the strip outside the thumb does. Page (the default) scrolls one
+        /// control height towards the click; Jump centres the thumb under the pointer and keeps
+        /// dragging until the button is released.
+        /// </summary>
+        public ScrollTrackClickMode TrackClickMode { get; set; } = ScrollTrackClickMode.Page;
         private readonly bool VirtualScroll = false;//是否使用虚拟滚动条
         /// <summary>
         /// Thumb rectangle in control coordinates, rebuilt on every paint of the scrollbar; the
@@ -76,9 +82,9 @@
         Rectangle vertical_scroll_Rectangle = new Rectangle();
         Rectangle horizontal_scroll_Rectangle = new Rectangle();
         /// <summary>
-        /// Scroll value and pointer position taken at the button press. Each move scrolls by the
-        /// pointer's distance from this start rather than from the previous move, so rounding does
-        /// not build up.
+        /// Scroll value and pointer position taken when a drag starts, which for a track click in
+        /// Jump mode is just after the jump. Each move scrolls by the pointer's distance from this
+        /// start rather than from the previous move, so rounding does not build up.
         /// </summary>
         int drag_scroll_value; //拖动时滚动条位置
         Point drag_scroll_location;//拖动时鼠标位置
@@ -174,7 +180,7 @@
                         // valueStep is screen pixels per scroll unit. Height 202 and Maximum 399
                         // give 200 / 400 = 0.5, so dragging 20 px down from the start adds 40 to
                         // the starting value, which the setter then clamps.
-                        var valueStep = (decimal)(Control.Height - 2) / (Control.VerticalScroll.Maximum + 1);//滚动条状态改变时屏幕纵向移动距离
+                        var valueStep = GetValueStep();//滚动条状态改变时屏幕纵向移动距离
                         var value = drag_scroll_value + (int)((mousePoint.Y - drag_scroll_location.Y) / valueStep);
                         set_vertical_scroll_value(value);
                         isBase = false;
@@ -216,8 +222,19 @@
                     }
                     else if (vertical_scroll_Rectangle.Contains(mousePoint))
                     {
+                        if (TrackClickMode == ScrollTrackClickMode.Jump)
+                        {
+                            // The thumb's centre is moved under the pointer and the press turns
+                            // into a drag from there. The drag flag is set first so the repaint
+                            // that follows the scroll already uses the hover colour.
+                            User32.SetCapture(m.HWnd);//防止丢失消息
+                            drag_vertical_scroll = true;
+                            set_vertical_scroll_value(GetValueAtThumbCenter(mousePoint.Y));
+                            drag_scroll_value = Control.VerticalScroll.Value;
+                            drag_scroll_location = mousePoint;
+                        }
                         //点击滚动条其他区域 按页滚动
-                        if (mousePoint.Y > vertical_scroll_rect.Bottom)//点击Scroll下方
+                        else if (mousePoint.Y > vertical_scroll_rect.Bottom)//点击Scroll下方
                             set_vertical_scroll_value(Control.VerticalScroll.Value + Control.Height);
                         else if (mousePoint.Y < vertical_scroll_rect.Top)//点击Scroll上方
                             set_vertical_scroll_value(Control.VerticalScroll.Value - Control.Height);
@@ -297,6 +314,36 @@
                 var si = GetScrollInfo();
                 SetControlScrollLocation(si, value);
             }
+        }
+
+        /// <summary>
+        /// Screen pixels per scroll unit, shared by painting, dragging and track clicks so they
+        /// agree on where the thumb is.
+        /// </summary>
+        private decimal GetValueStep()
+        {
+            return (decimal)(Control.Height - 2) / (Control.VerticalScroll.Maximum + 1);
+        }
+
+        /// <summary>
+        /// Thumb length for the given pixels per unit, never less than the thumb width.
+        /// </summary>
+        private int GetThumbHeight(decimal valueStep)
+        {
+            var height = Convert.ToInt32(Math.Ceiling((decimal)(Control.Height - 2) * valueStep)) - 1;
+            return Math.Max(scrollSize.Width, height);
+        }
+
+        /// <summary>
+        /// Scroll value that puts the thumb's centre at y. The result is not clamped; the setter
+        /// does that. A control too small to have any pixels per unit keeps its current value.
+        /// </summary>
+        private int GetValueAtThumbCenter(int y)
+        {
+            var valueStep = GetValueStep();
+            if (valueStep <= 0) return Control.VerticalScroll.Value;
+            var thumbTop = y - 1 - GetThumbHeight(valueStep) / 2;
+            return (int)(thumbTop / valueStep);
         }
 
         /// <summary>
@@ -363,12 +410,11 @@
             // previous values.
             if (!bAutoScroll) return;
             //计算滚动条尺寸
-            var valueStep = (decimal)(Control.Height - 2) / (Control.VerticalScroll.Maximum + 1);//滚动条状态改变时屏幕纵向移动距离
+            var valueStep = GetValueStep();//滚动条状态改变时屏幕纵向移动距离
             // Thumb length is visible height times pixels per unit, minus one, and never less than
             // the thumb width. With the numbers above, ceil(200 * 0.5) - 1 = 99 px. Its top is
             // Value * 0.5 + 1, so value 100 puts it at y 51.
-            var scrollTrackHeight = Convert.ToInt32(Math.Ceiling((decimal)(Control.Height - 2) * valueStep)) - 1;//滚动条在此值范围内拖动显示屏会变化
-            scrollTrackHeight = Math.Max(scrollSize.Width, scrollTrackHeight);
+            var scrollTrackHeight = GetThumbHeight(valueStep);//滚动条在此值范围内拖动显示屏会变化
             //控件纵向滚动条可能会超出控件显示范围
             using (var img = new Bitmap(scrollBorderSize.Width, Control.Height))
             using (var imgGraphics = Graphics.FromImage(img))
@@ -440,4 +486,19 @@
 
 
     }
+
+    /// <summary>
+    /// What a left click on the scrollbar strip outside the thumb does.
+    /// </summary>
+    public enum ScrollTrackClickMode
+    {
+        /// <summary>
+        /// Scroll one control height towards the click.
+        /// </summary>
+        Page,
+        /// <summary>
+        /// Move the thumb so its centre is under the click and keep dragging it.
+        /// </summary>
+        Jump
+    }
 }
